The particle wrapper only follows one particle system in the prefab copy. A prefab with a plain root and several systems side by side gets only the first of them started, so the others never appear. A prefab whose root system ends before its child systems is hidden as soon as the root stops, which cuts the children off mid-effect, and `isPlaying` already reports false at that point. Playing, refreshing, auto-hiding and `isPlaying` should cover every system in the copy, so that whole effects play and callers waiting on `isPlaying` wait for the full effect.

Awake keeps exactly one system from the copy in `mainParticle`. That is the system on the copy's root if there is one. Otherwise it is the first system `GetComponentInChildren` finds below the root. Everything else in the wrapper runs through that single reference. Play calls `mainParticle.Play(true)`. The refresh path stops and clears `mainParticle`. Update hides the copy once `mainParticle` is neither playing nor paused. `isPlaying` returns `mainParticle.isPlaying`.

This works for the common layout, where the prefab root carries the system and every other system sits below it. It breaks for two other layouts that effect prefabs often use.

The first is a plain root holding several systems as siblings, say A and B directly under an empty root. The fallback picks A. `Play(true)` reaches A and A's own children, but B is not A's child, so B is never started. The comment on the fallback admits it picks only the first system. The result is an effect that shows part of itself and silently drops the rest.

The second is a root system whose duration and lifetime are shorter than those of a child. Suppose the root system runs one second, is not looping, and has a child that runs three seconds. `Play(true)` starts both. But `isPlaying` on a ParticleSystem describes that system alone. Once the root's own particles are gone, `mainParticle.isPlaying` turns false while the child is still emitting. Update then sees an active copy whose main system is neither playing nor paused, and it deactivates the whole copy, child included. Code that waits with `while (rankupParticle.isPlaying) yield return null;`, or that polls `!m_decideParticle.isPlaying` to decide it may move on, moves on at that same early moment.

I want the wrapper to think in terms of the whole copy rather than one system. When Awake runs I gather two sets. The first is every ParticleSystem in the copy, found with `GetComponentsInChildren<ParticleSystem>(true)` so that systems on inactive objects are counted too. The second is the top-level ones: systems with no other ParticleSystem between them and the copy's root, where the root itself counts. A system on the copy's root is the only top-level one. Under a plain root, A and B are both top-level, while anything nested under A is not. Starting, stopping and clearing each top-level system with its children then reaches every system exactly once. Asking "is any system in the copy playing" answers the question Update and `isPlaying` actually mean.

The code suggests another approach: keep one system and call `Play(true)` on the copy's root. That does not work, because the root is a plain GameObject in the failing case and has no system to call. I could walk the whole copy on every Play call instead of caching. The copy's hierarchy does not change after Awake, though, and Update runs every frame, so collecting once is the sensible choice. I also consider `IsAlive(true)` for the liveness check. After a `Stop()`, particles that are fading out keep `IsAlive` true. That would change what `isPlaying` means for every existing caller, not just fix the multi-system gap. Checking `isPlaying` across all systems keeps the meaning callers already rely on and widens only its reach.

`mainParticle` stays exactly as it is. `ParticleData` returns it, and some code drives it directly through `particleWrapper.ParticleData.Play()`. Picking a different system there, or making it null in the plain-root case, would change what those callers get. Its comment needs updating, because it currently says Play and Update care only about that first system. The `mainParticle == null` guards in Play, Update and `isPlaying` also stay. If that reference is null, no active system was found, and the wrapper continues to do nothing and report false, exactly as today.

Concretely, a new `CollectParticles` runs right after the fallback. It fills `allParticles` and builds `rootParticles`. For each system it calls `IsTopLevel`, which walks the parents from the system upward. It returns false as soon as a parent carries a ParticleSystem, and it stops after checking the copy's root. Both arrays start out empty, so nothing can index a null array. Building the list needs `System.Collections.Generic`, so the file gains that import. Two small helpers, `IsAnyPlaying` and `IsAnyPaused`, scan `allParticles`. They skip entries that have become null, because a child object destroyed at runtime would otherwise throw on `isPlaying`. The original code never met that case, since it only touched the one guarded reference.

Update keeps its shape and its intent. The copy is hidden only when it is active, no system in it is playing, and none is paused. A paused effect still stays visible, now regardless of which system in it was paused. `isPlaying` becomes `IsAnyPlaying()` behind the existing null guard.

In Play, the refresh condition becomes "any system in the copy is playing". It then stops and clears each top-level system. `Stop()` and `Clear()` are called without arguments as before, so each still includes its children and the whole copy is emptied. A refresh then restarts from nothing even when only a long-running child was still going, which the old check on `mainParticle` alone missed. After activating the copy, Play starts each top-level system with `Play(true)`. The sound cue logic after that is untouched: it plays once per Play call, and an empty name still means silence.

Two example inputs show the change in values. First, a plain root with siblings A and B. Today `mainParticle` is A, Play starts only A, and `isPlaying` goes false when A ends even if B would have run longer. With the new lines `rootParticles` holds A and B, both start, and `isPlaying` stays true until neither is playing. Second, a root system of one second with a three-second child. Today the copy is deactivated at roughly the first second and `isPlaying` is false from then on. With the new lines `rootParticles` holds only the root system, so Play behaves exactly as before. Update and `isPlaying`, however, keep seeing the child as playing, and the copy remains until the child finishes.

For the common layout, a root system whose children all end with it, behaviour is unchanged. `rootParticles` is just `mainParticle`. The any-playing check is true exactly when the root is playing, because none of the children outlives it, and Play, refresh and hide do what they did before. Callers that wait on `isPlaying` will, for prefabs of the other two layouts, now wait until the whole effect finishes. That is the point of the task. It also means some waits probably become longer in those cases, which should be checked against the result and rank-up screens that loop on it.

A few edge cases need thought. Systems on objects that are inactive inside the prefab are included in `allParticles`, and in `rootParticles` when no other system sits above them. Calling `Play` on such a system does nothing, and its `isPlaying` stays false, so it neither starts nor keeps the copy visible, which matches the current behaviour for such objects. The FRONT render queue pass and the layer pass are unrelated to which systems play, and they stay as they are. Collecting happens before the copy is deactivated, but the `true` argument makes that ordering irrelevant anyway.

Tests should cover three things. For a plain root with two sibling systems, Play should start both. For a root system shorter than its child, the copy should stay active and `isPlaying` should stay true until the child stops, and only then should Update hide the copy. For `Play(true)` while only the child is still running, every system should be cleared and restarted. A fourth check should confirm that a single root system with short-lived children behaves exactly as before, including the paused-effect-stays-visible rule.

@@ -5,6 +5,7 @@
  * cue. Update hides the copy again once the system has stopped by itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// パーティクル（「exParticlePrefab」装備）
@@ -17,6 +18,17 @@
 	private GameObject instanceParticle;
 	private ParticleSystem mainParticle;
 
+	/// <summary>
+	/// Systems in the copy with no other particle system above them inside the copy.
+	/// Playing, stopping and clearing these with their children reaches every system once.
+	/// </summary>
+	private ParticleSystem[] rootParticles = new ParticleSystem[0];
+
+	/// <summary>
+	/// Every system in the copy, used to tell whether any part of the effect is still playing.
+	/// </summary>
+	private ParticleSystem[] allParticles = new ParticleSystem[0];
+
 	public enum RenderType
 	{
 		/// <summary>
@@ -56,10 +68,12 @@
 		mainParticle = instanceParticle.GetComponent<ParticleSystem>();
 		if (mainParticle == null)
 		{
-			// Falls back to the first system among the children. If there is none, Play and Update
-			// do nothing and isPlaying reports false.
+			// Falls back to the first system among the children; this is what ParticleData returns.
+			// Play, Update and isPlaying look at every system in the copy, not only this one.
+			// If there is none, Play and Update do nothing and isPlaying reports false.
 			mainParticle = instanceParticle.GetComponentInChildren<ParticleSystem>();
 		}
+		CollectParticles();
 
 		if (m_type == RenderType.FRONT)
 		{
@@ -97,14 +111,77 @@
 		}
 	}
 	
+	private void CollectParticles()
+	{
+		allParticles = instanceParticle.GetComponentsInChildren<ParticleSystem>(true);
+
+		List<ParticleSystem> roots = new List<ParticleSystem>();
+		for (int i = 0; i < allParticles.Length; i++)
+		{
+			if (IsTopLevel(allParticles[i]))
+			{
+				roots.Add(allParticles[i]);
+			}
+		}
+		rootParticles = roots.ToArray();
+	}
+
+	private bool IsTopLevel(ParticleSystem ps)
+	{
+		Transform top = instanceParticle.transform;
+		if (ps.transform == top)
+		{
+			return true;
+		}
+		Transform t = ps.transform.parent;
+		while (t != null)
+		{
+			if (t.GetComponent<ParticleSystem>() != null)
+			{
+				return false;
+			}
+			if (t == top)
+			{
+				break;
+			}
+			t = t.parent;
+		}
+		return true;
+	}
+
+	private bool IsAnyPlaying()
+	{
+		for (int i = 0; i < allParticles.Length; i++)
+		{
+			if (allParticles[i] != null && allParticles[i].isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsAnyPaused()
+	{
+		for (int i = 0; i < allParticles.Length; i++)
+		{
+			if (allParticles[i] != null && allParticles[i].isPaused)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void Update()
 	{
 		if (mainParticle == null)
 		{
 			return;
 		}
-		// Paused systems are excluded, so a paused effect stays visible.
-		if (instanceParticle.activeSelf && !mainParticle.isPlaying && !mainParticle.isPaused)
+		// Paused systems are excluded, so a paused effect stays visible. The copy is hidden only
+		// once no system in it, child or sibling, is still playing.
+		if (instanceParticle.activeSelf && !IsAnyPlaying() && !IsAnyPaused())
 		{
 			instanceParticle.SetActive(false);
 		}
@@ -127,15 +204,22 @@
 
 		// With isRefresh, a running effect is stopped and its particles cleared so the effect
 		// restarts from empty. Without it, a running effect simply continues.
-		if (isRefresh && mainParticle.isPlaying)
-		{
-			mainParticle.Stop();
-			mainParticle.Clear();
+		if (isRefresh && IsAnyPlaying())
+		{
+			for (int i = 0; i < rootParticles.Length; i++)
+			{
+				rootParticles[i].Stop();
+				rootParticles[i].Clear();
+			}
 		}
 
 		instanceParticle.SetActive(true);
-		// The true argument also plays child particle systems.
-		mainParticle.Play(true);
+		// Each top-level system is played with its children (the true argument), so sibling
+		// systems under a plain root start together instead of only the first one.
+		for (int i = 0; i < rootParticles.Length; i++)
+		{
+			rootParticles[i].Play(true);
+		}
 
 		// An empty cue name means no sound.
 		if (m_onSoundCueName == string.Empty)
@@ -154,7 +238,7 @@
 			{
 				return false;
 			}
-			return mainParticle.isPlaying;
+			return IsAnyPlaying();
 		}
 	}
 }
